When a .pls playlist lists several streams, only its first entry is ever used. If that stream is dead or drops out, the user gets the streaming failure message and silence, even though the same playlist names other streams that may work.

On a playback error, the player should move on to the playlist's remaining entries, in the order they are listed, trying each once. The failure message should appear only when none is left. The page URL and title shown or saved as a favourite should stay the same while this happens. Pressing stop, or starting another link, must drop the leftover entries.

The .pls parser recognises two kinds of line, one starting with File1= and one starting with Title1=. Everything else in the playlist falls through without effect. StreamAudioFile receives a single URL and a title, passes them to Play, and from then on nothing remembers that the playlist offered more. Stations commonly list several servers in a .pls for exactly the situation where one is down, so the information we need is in our hands and we throw it away.

The second half of the problem sits in the error handlers. MP3Player_OnPlayerError calls ShowPlayError and stops the player straight away. WMPlayer_OnPlayerError has one retry, playing the same address with XAUDIO when it starts with http://, and otherwise also shows the message and stops. That retry changes the technology, never the address, so a dead server stays dead whichever player is asked.

The parser is the natural place to collect the other entries, because it already visits every line. I let GetUrlFromPLS fill a list given by the caller and leave its return value and title alone. A line counts as a further entry when it starts with File followed by a digit and has something after the equals sign. The digit check keeps an unrelated key that merely begins with File from being taken for a stream. I keep the order of the lines instead of sorting by number, since playlists are normally written in sequence and sorting would need number parsing for little gain.

Take a playlist with the lines File1=a, Title1=Jazz and File2=b. Today the result is the URL a with the title Jazz, and b is ignored; if a fails under XAUDIO, the user sees the failure message at once. With the change the result is still a and Jazz, but the list holds b, and the same failure starts b. Only if b fails as well does the message appear.

A messier example is File1=a, File2=a, File3=b, File4= with nothing after the sign. Today that again gives just a. Now the list ends up holding only b: the repeated a is removed once the whole text has been read, and the empty entry is skipped. Removing the main URL after the loop matters because a later File1= line can still replace an earlier one, so the final value is not known before then. A playlist with no File1= line still yields a null URL, as it does now.

I store the list in the instance only immediately before Play is called from StreamAudioFile. If I filled the field during parsing, a link that turns out not to be playable would wipe the entries belonging to the stream that is still running. Assigning it at that point also means every new link replaces the old list, with an empty one when the link is not a .pls. It has to happen before Play and not after, in case the player reports an error while it is still starting.

The step to the next entry is shared by both handlers. It takes the first entry off the list before playing it, so a playlist full of dead streams runs out and cannot loop. It asks OverrideStreamPlayerType about the new address, because entries can live on different hosts, and sets XAUDIO explicitly when there is no match, which is the same starting choice StreamAudioFile makes. It passes CurrentURL and CurrentTitle along unchanged. WebBrowser saves a favourite from the Title and URL properties, so the favourite should keep pointing at the playlist and not at whichever server happened to answer.

In MP3Player_OnPlayerError the early return is essential. When the next entry also uses XAUDIO, Play probably puts a new instance in the MP3Player field, and going on to MP3Player.stop() would silence the stream just started. I rely on Play to stop the failed instance, which it probably does for any previously active player that differs from the new one; that is worth checking. In the DIRECTSHOW handler the existing http:// retry keeps its priority, and only the other branch looks for a further entry, so an http:// address gets both technologies before we leave it.

Stop needs to clear the list too. It sets the current URLs and title to null, and an error arriving after that would otherwise start a stream the user has just switched off. I do not extend this to .m3u: GetUrlFromM3U is a public static method that WebBrowser also calls, and such files are often track lists, where jumping to another line on error means something different.

A test should pin down the parsing of the two example playlists, including the unchanged URL and title. For playback, it should raise an error on the first entry and check that the second starts with the same URL and Title, then fail that one and expect exactly one message. Two more cases deserve coverage: an error after Stop starts nothing, and a single-entry playlist still shows the message on its first XAUDIO failure.

@@ -38,6 +38,11 @@
         /// GetUrlFromASX clears it.
         /// </summary>
         List<string> _asxVisited = new List<string>();
+        /// <summary>
+        /// Entries of the current .pls playlist that have not been tried yet; the error handlers
+        /// take the next one from the front.
+        /// </summary>
+        List<string> _alternateUrls = new List<string>();
 
         public Streaming(WebBrowser wb)
         {
@@ -63,6 +68,7 @@
             string playUrl = null;
             MP3Player.MP3Technology playerType = MP3Player.MP3Technology.XAUDIO;
             string playTitle = null;
+            List<string> alternates = new List<string>();
 
             // Streaming protocols go straight to DIRECTSHOW without looking at an extension.
             if (file.StartsWith("mms:") || file.StartsWith("mmsu:") || file.StartsWith("mmst:") || file.StartsWith("rtsp:"))
@@ -96,7 +102,7 @@
                 switch (ext)
                 {
                     case ".pls": 
-                        playUrl = GetUrlFromPLS(playlist, out playTitle); 
+                        playUrl = GetUrlFromPLS(playlist, out playTitle, alternates);
                         break;
                     case ".m3u": 
                         playUrl = GetUrlFromM3U(playlist, out playTitle); 
@@ -132,6 +138,10 @@
                 if (OverrideStreamPlayerType(playUrl, out overrideType))
                     playerType = overrideType;
 
+                // Replaced only now, so a link that cannot be played leaves the entries of the
+                // running stream alone.
+                _alternateUrls = alternates;
+
                 if (Play(playUrl, playerType, file, playTitle))
                     return true;
             }
@@ -220,7 +230,7 @@
             {
                 Play(CurrentAudioUrl, MP3Player.MP3Technology.XAUDIO, CurrentURL, CurrentTitle);
             }
-            else
+            else if (!PlayNextAlternate())
             {
                 ShowPlayError();
                 WMPlayer.stop();
@@ -228,8 +238,33 @@
         }
         void MP3Player_OnPlayerError(MP3Player.enMP3PlayerError err)
         {
+            // MP3Player may already be the instance playing the next entry, so it must not be
+            // stopped here.
+            if (PlayNextAlternate())
+                return;
+
             ShowPlayError();
             MP3Player.stop();
+        }
+
+        /// <summary>
+        /// Plays the next untried playlist entry under the current page URL and title; returns
+        /// false when none is left. An entry is removed before it is played, so each one is tried
+        /// only once.
+        /// </summary>
+        bool PlayNextAlternate()
+        {
+            if (_alternateUrls.Count == 0)
+                return false;
+
+            string nextUrl = _alternateUrls[0];
+            _alternateUrls.RemoveAt(0);
+
+            MP3Player.MP3Technology playerType;
+            if (!OverrideStreamPlayerType(nextUrl, out playerType))
+                playerType = MP3Player.MP3Technology.XAUDIO;
+
+            return Play(nextUrl, playerType, CurrentURL, CurrentTitle);
         }
 
         void ShowPlayError()
@@ -281,6 +316,9 @@
                 CurrentURL = null;
                 CurrentTitle = null;
                 CurrentAudioUrl = null;
+
+                // A late error must not start another entry after the user has stopped.
+                _alternateUrls.Clear();
 
                 Player.stop();
             }
@@ -339,10 +377,10 @@
         }
 
         /// <summary>
-        /// Reads every line, so the last File1= and Title1= entries win; only the first entry
-        /// (index 1) of the playlist is considered.
-        /// </summary>
-        string GetUrlFromPLS(string filedata, out string title)
+        /// Reads every line, so the last File1= and Title1= entries win; the URLs of the other
+        /// entries are added to alternates in file order, without empty or repeated ones.
+        /// </summary>
+        string GetUrlFromPLS(string filedata, out string title, List<string> alternates)
         {
             title = null;
             if (string.IsNullOrEmpty(filedata)) return null;
@@ -365,10 +403,24 @@
                     {
                         title = line.Substring("Title1=".Length);
                     }
+                    else if (line.StartsWith("File") && line.Length > "File".Length && char.IsDigit(line["File".Length]))
+                    {
+                        //eg  File2=url
+                        int pos = line.IndexOf('=');
+                        if (pos > 0 && pos + 1 < line.Length)
+                        {
+                            string alternate = line.Substring(pos + 1);
+                            if (!alternates.Contains(alternate))
+                                alternates.Add(alternate);
+                        }
+                    }
                 }
             }
 
             reader.Close();
+
+            // The main URL is only final here, because a later File1= line replaces an earlier one.
+            alternates.Remove(url);
 
             return url;
         }
